The fill call generated for a many-to-one relation can get the wrong arguments. When two foreign keys both fit one root-level key of the related component, one by its name in that component and one by its own name, both are passed, so the plain Fill receives too many. One foreign key can also stand in for two keys and be passed twice. Each key should get exactly one foreign key of its own, the relation name winning; otherwise the FillBy form applies. Templates should also be able to ask which item of the related component each argument feeds.

The generated fill call has two halves, the method name and the argument list, and both depend on whether the foreign keys cover the root-level keys of BusinessComponentObject. Today MatchKey answers that with a yes or no, and FromManyToOneGetFillMethodAttributes then walks the same two lists again to collect the arguments. Each walk accepts a foreign key if either NameInManyToOneRelationBC or Name equals the key's Name, and neither remembers which foreign key it has already used.

The first consequence is surplus arguments. The inner loop that collects attributes has no stop after a hit, so every foreign key that fits a key is added. Take root-level keys Company and Code, and foreign keys Company (relation name Company), ParentCode (relation name Code) and Code (relation name Branch). MatchKey is true, the method is "Fill", and the arguments are Company, ParentCode and Code: three values for two keys.

The last of those three is also the wrong one in meaning. The relation name of Code says that it points at Branch; it only happens to share its own name with a key on the other side. ParentCode is the column that really refers to Code. So truncating the list to the number of keys would not be a sound cure, because with another order of foreign keys the coincidental match would come first.

The second consequence runs the other way. With the same root-level keys and a single foreign key named Company whose relation name is Code, MatchKey finds Company through the own name and Code through the relation name, and returns true. The argument list then holds the same item twice. The relation supplies one value, yet the plain Fill is chosen as though it supplied both keys.

Both faults come from testing each key in isolation, so I want one pairing step that hands out foreign keys and takes each one off the table when it is used. PairRootLevelKeys does that: it returns a list as long as the key list, in key order, with null where nothing is left to pair. MatchKey becomes the question whether that list contains a null, and the argument list in the matching case is the pairing itself.

The order of preference matters, so the pairing makes two passes. The first goes over all keys and pairs by NameInManyToOneRelationBC only; the second fills the remaining gaps by Name. A single pass that tries both names per key would be shorter, but it could spend a foreign key on an early key that merely shares its name, when its relation name belongs to a later key. Finishing the relation names first avoids that.

With the first example the first pass gives Company and ParentCode, nothing is left for the second pass to fill, and the arguments are those two in key order. With the second example the first pass leaves Company empty and gives the only foreign key to Code; the second pass finds nothing free for Company. MatchKey is then false and the FillBy branch applies. That is a different method name from today's, and it is intended.

Where each key fits exactly one foreign key and each foreign key fits only one key, the two passes reach the same items in the same key order as the present loops. Comparison stays case-sensitive, as it is now. A related component without root-level keys still yields an empty pairing, which contains no null, so MatchKey stays true. If two foreign keys carry the same relation name, the one earlier in ForeignKeys wins, and I say so on that property.

I remove a used foreign key by index rather than by passing the item to Remove. Remove goes through Equals, and I do not want the pairing to depend on how AttributeItem defines equality. The pairing works on a copy of ForeignKeys, so the relation's own list is never shortened. It is computed on each call and not kept in a field, because the class is marked Serializable and a new field would enter its serialized form for no real gain.

The other half of the need is knowing where each argument goes. The template helper already does this kind of translation itself, calling FindAttributeRelationByName and reading AttributeItemInRelationBC from the result. For a fill call, though, the right relation list depends on which branch was taken, and that choice belongs here. So I add FromManyToOneGetFillMethodRelatedAttributes, which returns one related item per argument in the same order as the arguments.

In the matching case the answer is simply the root-level keys, since the pairing follows their order. In the FillBy case I go through the actual argument list and look each name up in ForeignTablePrimaryKeyRelations when the foreign table has primary key items, and in ForeignKeysRelations otherwise. Driving the loop from the arguments keeps the positions aligned even if the relation list was filled in another order.

Those lists are filled from outside: the framework code adds to ForeignTablePrimaryKeyRelations, and the metadata code adds to ForeignTablePrimaryKey separately. Nothing here guarantees that every argument has a relation. Skipping a missing one would shift all later positions, so I put null in its place and document it on the method and on both relation properties. Throwing would be harsher than a template that only inspects the relation deserves.

The lookup needs the same case-blind comparison on AttributeItemInBC that FindAttributeRelationByName performs in two identical loops. I move that loop into a private helper taking the list, and let the public method call it for ForeignKeysRelations first and ForeignTableItemsRelations second. Its result is unchanged, null included. I do not widen it to the primary key relations, since existing callers would then get hits where they get null today. The suffix rule of FillBy also stays alone, as generated method names rest on it.

A test should pin both examples with their values: two arguments in key order for the first, and a FillBy name for the second. It should also swap the order of ParentCode and Code to show that the relation name wins, check that ForeignKeys has the same count afterwards, and cover an ordinary single-key relation. For the new method, each branch deserves a check that its length equals the argument count, plus one FillBy case with a missing relation that yields null in that position.

@@ -112,6 +112,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When two foreign keys name the same root-level key of the related component, the one
+		/// that comes first in this list is used in the plain Fill call.
+		/// </summary>
 		public ArrayList ForeignKeys
 		{
 			get {
@@ -164,6 +168,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A foreign key without a relation here has no known related item, so it gives null in
+		/// FromManyToOneGetFillMethodRelatedAttributes when the fill goes by foreign keys.
+		/// </summary>
 		public ArrayList ForeignKeysRelations
 		{
 			get
@@ -181,6 +189,10 @@
 
 		}
 
+		/// <summary>
+		/// Plays the part of ForeignKeysRelations when the fill goes by the items of
+		/// ForeignTablePrimaryKey.
+		/// </summary>
 		public ArrayList ForeignTablePrimaryKeyRelations
 		{
 			get {
@@ -272,12 +284,19 @@
 		/// </summary>
 		public AttributeRelation FindAttributeRelationByName(string name)
 		{
-			foreach(AttributeRelation ar in ForeignKeysRelations)
-			{
-				if (ar.AttributeItemInBC.Name.ToUpper()==name.ToUpper())
-					return ar;
-			}
-			foreach(AttributeRelation ar in ForeignTableItemsRelations)
+			AttributeRelation relation=FindRelationInList(ForeignKeysRelations, name);
+			if (relation==null)
+				relation=FindRelationInList(ForeignTableItemsRelations, name);
+			return relation;
+		}
+
+		/// <summary>
+		/// Returns the first relation of the list whose AttributeItemInBC has the given name,
+		/// ignoring case, or null when there is none.
+		/// </summary>
+		private static AttributeRelation FindRelationInList(ArrayList relations, string name)
+		{
+			foreach(AttributeRelation ar in relations)
 			{
 				if (ar.AttributeItemInBC.Name.ToUpper()==name.ToUpper())
 					return ar;
@@ -314,7 +333,9 @@
 		}
 
 		/// <summary>
-		/// Needs BusinessComponentObject to be set, because MatchKey reads its root-level keys.
+		/// Gives the plain "Fill" only when each root-level key of the related component has a
+		/// foreign key of its own, and a "FillBy" name otherwise.
+		/// Needs BusinessComponentObject to be set, because its root-level keys are read.
 		/// </summary>
 		public string FromManyToOneGetFillMethod()
 		{
@@ -322,7 +343,8 @@
 			//if come nowhere in a fill then call the one without paremeters
 			if (this.MatchKey())
 				return "Fill";
-			// When MatchKey fails and the foreign table has no primary key items, the suffix is
+			// When some root-level key is left without a foreign key of its own and the foreign
+			// table has no primary key items, the suffix is
 			// the joined foreign key names, e.g. "FillByCustomerId".
 			string stringFill=this.ForeignKeysConcat;
 			
@@ -341,22 +363,10 @@
 		{
 			/*This method must be use only if the FormManyToOneGetFillMethod is used
 			In all other cases the attributes must be used directly*/
-			ArrayList returnObject=new ArrayList();
-			// In the key-matching case the result follows the order of the root-level keys, so it
-			// lines up with the parameters of the plain Fill call.
+			// In the key-matching case each root-level key contributes exactly one foreign key, in
+			// key order, so the result lines up with the parameters of the plain Fill call.
 			if (this.MatchKey())
-			{
-				foreach(AttributeItem key in this.BusinessComponentObject.RootLevel.Keys)
-				{
-					foreach(AttributeItem attr in this.ForeignKeys)
-					{
-						if (attr.NameInManyToOneRelationBC==key.Name ||
-							attr.Name==key.Name)
-							returnObject.Add(attr);
-					}
-				}		
-				return returnObject;
-			}
+				return this.PairRootLevelKeys();
 			// The returned list is the live ForeignKeys or ForeignTablePrimaryKey list, not a
 			// copy, so changes made by the caller change this object.
 			ArrayList foreignKeys=this.ForeignKeys;
@@ -367,30 +377,43 @@
 		}
 
 		/// <summary>
-		/// Reports whether every root-level key of BusinessComponentObject has a foreign key whose
-		/// Name or NameInManyToOneRelationBC equals it, with case counted; with no root-level keys
-		/// it returns true.
+		/// Gives the items of the related component that the arguments of the fill call feed, one
+		/// for each item of FromManyToOneGetFillMethodAttributes and in the same order. An argument
+		/// without a relation gives null, so the positions always line up.
+		/// </summary>
+		public ArrayList FromManyToOneGetFillMethodRelatedAttributes()
+		{
+			ArrayList relatedItems=new ArrayList();
+			if (this.MatchKey())
+			{
+				foreach(AttributeItem key in this.BusinessComponentObject.RootLevel.Keys)
+				{
+					relatedItems.Add(key);
+				}
+				return relatedItems;
+			}
+			ArrayList relations=this.ForeignKeysRelations;
+			if (this.ForeignTablePrimaryKey.Count>0){
+				relations=this.ForeignTablePrimaryKeyRelations;
+			}
+			foreach(AttributeItem attr in this.FromManyToOneGetFillMethodAttributes())
+			{
+				AttributeRelation relation=FindRelationInList(relations, attr.Name);
+				if (relation==null)
+					relatedItems.Add(null);
+				else
+					relatedItems.Add(relation.AttributeItemInRelationBC);
+			}
+			return relatedItems;
+		}
+
+		/// <summary>
+		/// Reports whether every root-level key of BusinessComponentObject is paired with a foreign
+		/// key of its own; with no root-level keys it returns true.
 		/// </summary>
 		private bool MatchKey()
 		{
-			bool match=true;
-			foreach(AttributeItem key in this.BusinessComponentObject.RootLevel.Keys)
-			{
-				bool thisKeyMatch=false;
-				foreach(AttributeItem attr in this.ForeignKeys)
-				{
-					if (attr.NameInManyToOneRelationBC==key.Name ||
-						attr.Name==key.Name)
-						thisKeyMatch=true;
-				}
-				// The check runs before the assignment, so a failed key only stops the loop on the
-				// next pass; for keys Id and Code with only Id matched, match becomes false at
-				// Code and stays false.
-				if (!match)//if match is alredy false no need to check further
-					break;
-				match=thisKeyMatch;
-			}
-			return match;
+			return !this.PairRootLevelKeys().Contains(null);
 		}
 		
 		/// <summary>
@@ -409,5 +432,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs each root-level key of BusinessComponentObject with one foreign key. The result is
+		/// a new list in key order, holding null for a key that no foreign key is left for; a
+		/// foreign key is never used twice.
+		/// </summary>
+		private ArrayList PairRootLevelKeys()
+		{
+			ArrayList freeKeys=new ArrayList(this.ForeignKeys);
+			ArrayList pairedKeys=new ArrayList();
+			// All keys are tried by relation name first, so a foreign key is not spent on a key
+			// that only happens to share its own name.
+			foreach(AttributeItem key in this.BusinessComponentObject.RootLevel.Keys)
+			{
+				pairedKeys.Add(TakeForeignKey(freeKeys, key.Name, true));
+			}
+			int position=0;
+			foreach(AttributeItem key in this.BusinessComponentObject.RootLevel.Keys)
+			{
+				if (pairedKeys[position]==null)
+					pairedKeys[position]=TakeForeignKey(freeKeys, key.Name, false);
+				position++;
+			}
+			return pairedKeys;
+		}
+
+		/// <summary>
+		/// Removes from freeKeys the first item that fits keyName, with case counted, and returns
+		/// it; returns null and leaves the list alone when none fits.
+		/// </summary>
+		private static AttributeItem TakeForeignKey(ArrayList freeKeys, string keyName, bool byRelationName)
+		{
+			for (int i=0;i<freeKeys.Count;i++)
+			{
+				AttributeItem attr=(AttributeItem)freeKeys[i];
+				string attrName=attr.Name;
+				if (byRelationName)
+					attrName=attr.NameInManyToOneRelationBC;
+				if (attrName==keyName)
+				{
+					freeKeys.RemoveAt(i);
+					return attr;
+				}
+			}
+			return null;
+		}
+
 	}
 }
